Keep the records cache right when the table changes while a page is still loading. Today, if a row is inserted, appended, deleted or moved, or a column is added or removed, during a fetch, the result that arrives afterwards is still accepted. The grid can then show shifted rows and an old total until the next full clear. Such a result should be ignored and the page read again. Also, deleting rows across more than five pages leaves some pages with blanked rows that are never refreshed; those pages should become requestable again. Existing calls must keep working unchanged.

The cache has one rule for refusing a late result. FetchDataAsync copies cacheVersion before the await and compares it afterwards, and the only place that raises cacheVersion is FullClear. A sort or a reload therefore protects itself, but a local change to the rows does not. InsertRow, DeleteRows, AddEmptyRowToTheEnd and the two move methods all alter what a page number means, or what the total is, and leave the version alone.

The cleanup in InsertRow and DeleteRows looks as if it covers this, but it works from recordPageCache.Keys. A page that is being fetched for the first time is not a key yet. It is already in pageLoaded, though, because GetLoadingPage marks a page when it takes it off the queue. So the cleanup passes over exactly the page that is about to receive old rows, and the mark then makes AddPageToQuery skip any later request for it.

Take a total of 200 with page 3 in flight, and a call to InsertRow at row 30. Page 1 gets the record if it is cached, cached pages above 1 are dropped, and TotalCount becomes 201. Then page 3 arrives, read before the insert: its slot 0 holds the record that now belongs at row 76, and its total is 200. Under the present lines cacheVersion has not moved, so the page is stored and TotalCount falls back to 200. Page 3 stays marked, and nothing asks for it again until something clears or drops it.

With the new lines the same insert finds that page 3 is loading, forgets that fetch, takes the mark off and puts 3 back in the queue. When the old result arrives it is dropped, so TotalCount stays 201. The loop then finds 3 in the queue and reads it again, and this time the offset 75 and the total both refer to the table after the insert.

Even a page before the insertion point has to be read again. Its rows would be right, but its total would not, and FetchDataAsync takes both from one answer. I could keep the rows and ignore the total, but that needs a second kind of staleness for the sake of one saved request. Discarding the whole answer is easier to reason about, and an edit costs at most one repeated read, because only one page loads at a time.

That last fact also shapes the state I need. isLoading allows a single loop, and the loop awaits each fetch before it takes the next page, so one nullable page number describes everything in flight. I replace cacheVersion with loadingPage: it is set when the fetch starts, and it becomes null when the result is no longer wanted. FullClear sets it to null, which keeps the existing protection. Raising cacheVersion from every edit would also drop the result, but it would not say which page to queue again.

There is a short gap between taking a page and starting its fetch, because the timer waits 5 ms. An edit in that gap finds loadingPage null and does nothing, which is correct, as the request goes out after the edit. A second edit during the same fetch also finds null: the result is already doomed and the page has already been queued.

Columns have the same problem in another form. InsertNewDefaultValueInRows appends a null to each cached row and RemoveValueByColumnIndex removes one position from each, so that Values lines up with the column list. A page read before the column change misses that step and comes in with one value too few or too many. Restarting the load at the top of both methods covers it. The grid control also calls InsertNewDefaultValueInRows directly, so the method itself is the right place, not its callers inside this class.

The second weakness is the limit of five pending pages. DeleteRows blanks the deleted rows in place and relies on the touched pages being fetched again. Suppose the cache is idle, pages 0 to 6 are cached, and rows 0, 25, 50, 75, 100, 125 and 150 are deleted. The queue fills with 0 to 4, then 5 pushes out 0 and 6 pushes out 1, which leaves [2,3,4,5,6]. Pages 0 and 1 are still cached with a blank row each, and nothing will fetch them by itself.

A cached page that sits in the queue is there because its copy is out of date, so when the limit pushes it out, the copy should go too. GetRecordByGridRowNumber then finds no record for those rows, and the grid control probably requests the page as it does for any page it has not seen. In the example, pages 0 and 1 leave the cache while 2 to 6 are reloaded, and each finished fetch raises InvalidateData, which gives the grid the occasion to ask. Raising the limit would only move the problem, and it would make fast scrolling fetch pages nobody looks at any more.

Both AddPageToQuery overloads carry their own copy of the queueing and timer code, and the restart needs the same queueing step. I move that step into one method and starting the loop into another, so the limit has one meaning everywhere. The order stays as it is: newest first, the oldest dropped. The restart never has to start a timer, since a page can only be in flight while the loop is running, and the loop looks at the queue again when the fetch returns.

The cleanup in DeleteRows becomes a single condition: every page after the first touched one goes, unless it is touched itself. For rows 3 and 60 that means pages 1 and 3 upwards, while 0 and 2 remain and are queued, just as now. The same helper serves InsertRow. It also takes the mark off pages that are marked but not cached, such as one whose fetch returned null; for those a fresh request is reasonable after the rows have shifted.

I leave some things alone. A fetch that returns null with no edit in between still keeps its mark, because releasing it could turn every repaint into another failing request. A move across a page boundary still does nothing to the cached side when the other page is missing; I only make sure the page in flight is read again. All of this assumes the server already has the change when these methods run. DeleteRows relies on that today by refetching at once, but for the other edits it still has to be checked in the control.

A test needs a connector whose GetRecordsAsync can be held open, and a message loop for the timer. It should hold page 3, insert at row 30, release the old answer, and check that neither its rows nor its total are kept and that page 3 is requested a second time. The same pattern applies to append, delete, both moves and the column methods. Another case should delete across seven cached pages and check that pages 0 and 1 return null rather than blank records. A last one should clear during a fetch and check that the old page is dropped without being queued again.

@@ -3,7 +3,8 @@
  * cached columns and rows in step with local edits and pushed change notifications. Page requests
  * queue in pagesToLoad, which holds at most five entries and serves the newest first. A short
  * WinForms timer starts a loop that fetches each queued page through the connector until the queue
- * is empty. FullClear bumps cacheVersion so that a fetch begun before a clear drops its result.
+ * is empty. loadingPage names the page in flight: FullClear forgets it, so that a fetch begun
+ * before a clear drops its result, and edits to rows or columns forget it and queue the page again.
  * FetchColumnsAsync builds the column list and connects the sync client; its handlers either patch
  * cached rows or clear the cache and reload around the page the grid shows.
  */
@@ -40,10 +41,11 @@
    /// </summary>
    private bool isInitializing;
    /// <summary>
-   /// FetchDataAsync reads this before awaiting and compares it afterwards; any change means the
-   /// cache was cleared meanwhile.
-   /// </summary>
-   private int cacheVersion;
+   /// The page FetchDataAsync is awaiting, as long as its result is still wanted. It becomes null
+   /// when the cache is cleared or its rows or columns change meanwhile, and the result is then
+   /// dropped. One value is enough because only one loop runs at a time.
+   /// </summary>
+   private int? loadingPage;
    
    /// <summary>
    /// Maps a page index to its records; a missing key means the page was never fetched or has been
@@ -146,18 +148,46 @@
       lock (pagesToLoad)
       {
          foreach (var index in pageIndexes)
-         {
-            if (pageLoaded.Contains(index) || pagesToLoad.Contains(index))
-               continue;
-
-            // Drops the oldest pending request to keep five at most; for example, the queue
-            // [1,2,3,4,5] plus page 6 becomes [2,3,4,5,6].
-            if (pagesToLoad.Count == 5)
-               pagesToLoad.RemoveAt(0);
-
-            pagesToLoad.Add(index);
-         }
-
+            EnqueuePage(index);
+
+         StartLoading();
+      }
+   }
+
+   /// <summary>
+   /// Queues the page unless it is already queued or already taken for fetching. Does not start
+   /// the fetch loop.
+   /// </summary>
+   private void EnqueuePage(int pageIndex)
+   {
+      lock (pagesToLoad)
+      {
+         if (pageLoaded.Contains(pageIndex) || pagesToLoad.Contains(pageIndex))
+            return;
+
+         // Drops the oldest pending request to keep five at most; for example, the queue
+         // [1,2,3,4,5] plus page 6 becomes [2,3,4,5,6].
+         if (pagesToLoad.Count == 5)
+         {
+            var droppedPage = pagesToLoad[0];
+            pagesToLoad.RemoveAt(0);
+
+            // A cached page waits in the queue only because its copy is out of date. Without the
+            // reload that copy must go too, so that the page is seen as missing and requested.
+            recordPageCache.Remove(droppedPage);
+         }
+
+         pagesToLoad.Add(pageIndex);
+      }
+   }
+
+   /// <summary>
+   /// Starts the fetch loop with the newest queued page. Does nothing when the queue is empty.
+   /// </summary>
+   private void StartLoading()
+   {
+      lock (pagesToLoad)
+      {
          // If a loop is already running, it picks up the new entries after its current fetch.
          if (!isLoading)
          {
@@ -189,30 +219,8 @@
 
       lock (pagesToLoad)
       {
-         if (pageLoaded.Contains(pageIndex) || pagesToLoad.Contains(pageIndex))
-            return;
-
-         if (pagesToLoad.Count == 5)
-            pagesToLoad.RemoveAt(0);
-
-         pagesToLoad.Add(pageIndex);
-
-         if (!isLoading)
-         {
-            isLoading = true;
-            var loadIndex = GetLoadingPage();
-            if (!loadIndex.HasValue)
-            {
-               isLoading = false;
-               return;
-            }
-
-            ShowLabelFetchingData?.Invoke(this, EventArgs.Empty);
-
-            var timer = new Timer { Tag = loadIndex.Value, Interval = 5 };
-            timer.Tick += LoadingTimer_Tick;
-            timer.Start();
-         }
+         EnqueuePage(pageIndex);
+         StartLoading();
       }
    }
 
@@ -367,13 +375,48 @@
    /// </summary>
    public void FullClear()
    {
-      cacheVersion++;
+      loadingPage = null;
       recordPageCache.Clear();
       pagesToLoad.Clear();
       pageLoaded.Clear();
    }
 
    /// <summary>
+   /// Call this when rows or columns change. A result already on its way was read before the
+   /// change, so it is given up and its page is queued again. Does nothing when no fetch is in
+   /// flight; the running loop serves the queued page, so no timer is needed.
+   /// </summary>
+   private void RestartLoadingPage()
+   {
+      if (!loadingPage.HasValue)
+         return;
+
+      lock (pagesToLoad)
+      {
+         var pageIndex = loadingPage.Value;
+         loadingPage = null;
+
+         pageLoaded.Remove(pageIndex);
+         EnqueuePage(pageIndex);
+      }
+   }
+
+   /// <summary>
+   /// Removes the matching pages from the cache and lets them be requested again. Pages that wait
+   /// in the queue stay there.
+   /// </summary>
+   private void DropPages(Predicate<int> isStale)
+   {
+      lock (pagesToLoad)
+      {
+         foreach (var index in recordPageCache.Keys.Where(x => isStale(x)).ToArray())
+            recordPageCache.Remove(index);
+
+         pageLoaded.RemoveAll(isStale);
+      }
+   }
+
+   /// <summary>
    /// Returns null when the page is not cached or the slot lies past the end of a short page.
    /// </summary>
    public StiAppsRecord GetRecordByGridRowNumber(int rowNumber)
@@ -414,6 +457,9 @@
    /// </summary>
    public void InsertNewDefaultValueInRows(StiAppsColumnEx column)
    {
+      // Rows read before the column existed would arrive one value short.
+      RestartLoadingPage();
+
       foreach (var page in recordPageCache)
       {
          foreach (var row in page.Value)
@@ -426,6 +472,9 @@
    /// </summary>
    public void RemoveValueByColumnIndex(int columnIndex)
    {
+      // Rows read before the column was removed would arrive with one value too many.
+      RestartLoadingPage();
+
       foreach (var page in recordPageCache)
       {
          foreach (var row in page.Value)
@@ -464,41 +513,13 @@
       }
       
       var minPageIndex = modifiedPages.Min();
-      var maxPageIndex = modifiedPages.Max();
-      
-      if (minPageIndex != maxPageIndex)
-      {
-         lock (pagesToLoad)
-         {
-            for (int i = minPageIndex + 1; i < maxPageIndex; i++)
-            {
-               if (!modifiedPages.Contains(i))
-               {
-                  if (recordPageCache.ContainsKey(i))
-                     recordPageCache.Remove(i);
-                  
-                  if (pageLoaded.Contains(i))
-                     pageLoaded.Remove(i);
-               }
-            }
-         }
-      }
-      
-      var pageKeysForDelete = recordPageCache.Keys.Where(x => x > maxPageIndex).ToArray();
-      if (pageKeysForDelete != null && pageKeysForDelete.Length > 0)
-      {
-         lock (pagesToLoad)
-         {
-            foreach (var index in pageKeysForDelete)
-            {
-               if (recordPageCache.ContainsKey(index))
-                  recordPageCache.Remove(index);
-                  
-               if (pageLoaded.Contains(index))
-                  pageLoaded.Remove(index);
-            }
-         }
-      }
+
+      // A page in flight still carries the old rows and the old total.
+      RestartLoadingPage();
+
+      // Rows after the first touched page have shifted. The touched pages keep their blanked rows
+      // until they are fetched again.
+      DropPages(x => x > minPageIndex && !modifiedPages.Contains(x));
       
       // Each entry counts once, so a repeated row number lowers the total twice.
       TotalCount -= rows.Count;
@@ -520,6 +541,9 @@
 
       if (recordPageCache.TryGetValue(pageIndex, out var page))
          page.Add(record);
+
+      // A page in flight may lack the new row, and its total does not count it.
+      RestartLoadingPage();
       
       TotalCount++;
 
@@ -550,21 +574,10 @@
 
       // Rows on later pages have shifted by one against the server's offsets, so those pages are
       // dropped and fetched again when requested.
-      var pageKeysForDelete = recordPageCache.Keys.Where(x => x > pageIndex).ToArray();
-      if (pageKeysForDelete != null && pageKeysForDelete.Length > 0)
-      {
-         lock (pagesToLoad)
-         {
-            foreach (var index in pageKeysForDelete)
-            {
-               if (recordPageCache.ContainsKey(index))
-                  recordPageCache.Remove(index);
-                  
-               if (pageLoaded.Contains(index))
-                  pageLoaded.Remove(index);
-            }
-         }
-      }
+      DropPages(x => x > pageIndex);
+
+      // A page in flight is not cached yet, and it carries the old offsets and the old total.
+      RestartLoadingPage();
       
       TotalCount++;
 
@@ -578,6 +591,9 @@
    /// </summary>
    public void MoveRecordDown(int rowIndex)
    {
+      // A page in flight may still hold the old order.
+      RestartLoadingPage();
+
       var pageIndex = rowIndex / recordsPerPage;
       var position = rowIndex - (recordsPerPage * pageIndex);
 
@@ -609,6 +625,9 @@
    {
       if (rowIndex < 1)
          return;
+
+      // A page in flight may still hold the old order.
+      RestartLoadingPage();
       
       var pageIndex = rowIndex / recordsPerPage;
       var position = rowIndex - (recordsPerPage * pageIndex);
@@ -713,14 +732,20 @@
    
    /// <summary>
    /// Fetches 25 records starting at offset page × 25, so page 3 starts at 75. The result replaces
-   /// any cached copy of the page only if it is non-null and no clear happened during the await.
-   /// TotalCount follows the server total, and TotalChanged fires only when that total changes.
+   /// any cached copy of the page only if it is non-null and neither a clear nor a change of rows
+   /// or columns happened during the await. TotalCount follows the server total of an accepted
+   /// result, and TotalChanged fires only when that total changes.
    /// </summary>
    private async Task FetchDataAsync(int newPageIndex)
    {
-      var version = cacheVersion;
+      loadingPage = newPageIndex;
       var records = await dataSource.GetRecordsAsync(cloudTableKey, newPageIndex * recordsPerPage, recordsPerPage, sortRoles.ToArray());
-      if (records != null && version == cacheVersion)
+
+      // FullClear and RestartLoadingPage reset loadingPage to give this result up.
+      var isCurrent = loadingPage == newPageIndex;
+      loadingPage = null;
+
+      if (records != null && isCurrent)
       {
          if (recordPageCache.ContainsKey(newPageIndex))
             recordPageCache.Remove(newPageIndex);
